Bad input is reported unevenly by the assembly scanner. An unclosed string or char literal gives an ERROR token but leaves HadError false, and its line is wherever scanning stopped. Numbers that are too large, or a bare 0x, throw out of ScanToken. No ERROR token says what is wrong. Rejected text of every kind should give an ERROR token, make HadError true, carry the line where the text begins, and hold as its literal a readable reason with line and column. Authors need this to find mistakes in their programs. Valid source must scan exactly as it does now.

The scanner has one intended way to say no: it returns a token of type ERROR and raises _hadError, which HadError reports. The fallback branch of ScanToken does this for a character it does not know, LexDirective does it for an unknown directive, and LexNumber does it for a dot without a digit behind it. Each place repeats the same two statements by hand, and nothing makes sure that they always go together. That is the root of most of what is wrong here.

LexChar and LexString show the consequence. When either runs into the end of the source, it returns MakeToken(TokenType.ERROR) and never touches _hadError. A caller that scans everything and then asks HadError hears that all is well, although the last token is an error. The char literal that closes but holds the wrong number of characters does set the flag, so the two failures within one routine already disagree with each other.

Numbers fail in a third way. LexHexNumber hands its lexeme to Convert.ToUInt32, and LexNumber uses uint.Parse, int.Parse and float.Parse. Digits that do not fit make the integer conversions throw, and so does a bare 0x, since there is nothing after the prefix to convert. The comment in LexNumber even states that int.Parse throws instead of giving an ERROR token. One oversized constant therefore ends the whole scan with an exception that carries no position in the assembly text.

The position is weak even where a token does come back. MakeToken stamps _line, and both quote loops raise _line for every newline they pass. Take a source made of a newline, then an opening double quote followed by abc, then a final newline. The quote sits on line 2, but the ERROR token says line 3, because that is where the loop ran out of text. In a long program the distance between those two numbers can be most of the file.

I want a single helper that builds error tokens and sets the flag itself, so that no branch can do one without the other. It takes a reason and puts it into the token's literal, prefixed with line and column. The alternative is to patch the two missing assignments and wrap the conversions in try blocks, but that keeps the pattern that allowed the gap and still tells the author nothing about the cause. A separate error list on the scanner is another option, yet the token already has a literal slot that is null for errors today.

For the position I record the line and column once, in ScanToken, right after whitespace is skipped. That is the only moment when the cursor is certain to stand on the token's first character. Error tokens use the recorded line, while all other tokens keep the current line, so a valid string spanning several lines still carries the line it ends on. Changing that second rule would alter the results for correct programs, which I do not want.

A column needs to know where the current line begins, so every newline has to update two fields rather than one. Newlines are counted in three places now: SkipWhitespace, LexChar and LexString. Adding a second assignment to each invites the next omission. Moving the count into Advance is simpler, because every character passes through it exactly once. The three callers then drop their own counting, and it is essential that they all do, or a newline would count twice. Carriage returns stay uncounted, so a pair of carriage return and newline still raises the line once.

For integers I switch to TryParse with the same styles and culture. The digits here come from IsDigit, which accepts only ASCII 0 to 9, so a failed parse can only mean that the value is too large. With 3000000000 the present code throws from int.Parse. Under the new code it yields an ERROR token with that lexeme, and the reason says that 2147483647 is the limit and suggests 3000000000u, because those digits do fit an unsigned value. When they do not fit there either, the suggestion is left out.

The unsigned suffix needs some care about order. Today the parse comes before the suffix is consumed, which is harmless when a failure throws. Once a failure returns a token, that order would leave the u behind to be scanned as an identifier of its own. So I take the digits first, consume the suffix, and only then convert. 4294967296u becomes one ERROR token with the complete lexeme, while 42u still gives UINT 42 with lexeme 42u.

Hexadecimal text gets two distinct reasons, since a missing number and an oversized one are different mistakes. I cut off the two prefix characters and look at what remains: nothing means there are no digits, and a failed parse means more than 0xFFFFFFFF. 0xFF still gives UINT 255. In every one of these cases the cursor has already moved past all the digits, so the following ScanToken call starts behind the bad literal rather than inside it.

Floats have a wrinkle of their own. Depending on the runtime, a number beyond the float range either fails to parse or comes back as infinity. I refuse both, so the same source gives the same token everywhere. On a runtime of the second sort this turns a silent infinity into an error, which is what a number out of range ought to be. 3.25 parses with the same number styles as before and stays FLOAT 3.25.

The wording should cover the mistakes that are hard to see. An unexpected character is named by its code point, and is shown in quotes only when it is visible; a non-breaking space pasted from a web page is reported as U+00A0 rather than as an apparently empty pair of quotes. For an unknown directive I list the accepted ones from the lookup table itself, so the message cannot drift away from what is supported. A char literal says whether it is empty or how many units it holds.

There are limits that I leave alone. If a closing quote is forgotten early, the next opening quote closes that string, and the position reported is that of the last quote left open. A minus sign is a separate token, so -2147483648 is still refused, now with an ERROR token instead of an exception. The assembler creates the scanner with its parameterless constructor, and that keeps working. It still has to be checked whether anything catches the old overflow exceptions, or stops on ERROR tokens without reading their literal.

Tests should pin down each kind of rejection with its type, lexeme, line, HadError value and the fact that the literal is a non-empty string. The unclosed string that starts on line 2 is the most telling case, together with 3000000000, 4294967296u, 0x alone, 0x100000000 and a float too large to represent. Against those I would set valid neighbours such as 2147483647, 4294967295u and 0xFFFFFFFF, plus a closed two-line string followed by another token, to prove that newlines are counted exactly once. One more test should call InitScanner again after an error and check that line, column and flag start afresh.

@@ -3,9 +3,10 @@
  * position, line and error flag. Each ScanToken call then skips whitespace, records where the
  * token starts and picks a lexing routine from the first character. The routines advance the
  * shared cursor _current past the rest of the token, and MakeToken cuts the lexeme between _start
- * and _current and stamps it with the current line. Unrecognized characters, unknown directives,
- * malformed decimals and char literals that do not parse yield ERROR tokens and set the flag that
- * HadError reports.
+ * and _current and stamps it with the current line. Text that cannot become a token (unrecognized
+ * characters, unknown directives, unterminated or malformed literals, numbers out of range) goes
+ * through MakeErrorToken instead, which sets the flag that HadError reports and yields an ERROR
+ * token whose literal says what is wrong and where the text starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         /// </summary>
         private string _source = "";
         /// <summary>
-        /// Counts from 1 and is raised by SkipWhitespace on each newline and by LexChar and
-        /// LexString for newlines inside quotes, so a multi-line string token carries the line it
-        /// ends on.
+        /// Counts from 1 and is raised by Advance on each newline it passes, inside quotes as well
+        /// as between tokens, so a multi-line string token carries the line it ends on.
         /// </summary>
         private int _line = 1;
+        /// <summary>
+        /// Index of the first character of the line that _current is on; columns are counted from
+        /// here.
+        /// </summary>
+        private int _lineStart;
+        /// <summary>
+        /// Line and column of the current token's first character, both counted from 1. ERROR
+        /// tokens report these, because _line may have moved on by the time the error is noticed.
+        /// </summary>
+        private int _startLine = 1;
+        private int _startColumn = 1;
         /// <summary>
         /// _start is the index of the current token's first character; _current is the index of the
         /// next unread character.
@@ -83,12 +94,17 @@
             _start = 0;
             _current = 0;
             _line = 1;
+            _lineStart = 0;
+            _startLine = 1;
+            _startColumn = 1;
             _hadError = false;
         }
 
         public Token ScanToken()
         {
             SkipWhitespace();
+            _startLine = _line;
+            _startColumn = _current - _lineStart + 1;
             _start = _current;
             
             // The EOF token has an empty lexeme; later calls keep returning EOF because the cursor
@@ -144,8 +160,7 @@
                     
                     // Only the single offending character has been consumed, so the next call
                     // resumes right after it.
-                    _hadError = true;
-                    return MakeToken(TokenType.ERROR);
+                    return MakeErrorToken("Unexpected character " + DescribeCharacter(nextCharacter) + ".");
                 }
             }
         }
@@ -165,6 +180,50 @@
             return new Token(type, lexeme, literal, _line);
         }
         
+        /// <summary>
+        /// The only place that produces ERROR tokens, so that rejected text always sets the flag
+        /// behind HadError. The token carries the line its text starts on rather than the line the
+        /// cursor has reached, and its literal is a sentence that can be shown to the user.
+        /// </summary>
+        private Token MakeErrorToken(string reason)
+        {
+            _hadError = true;
+
+            var lexeme = _source.Substring(_start, _current - _start);
+            var description = string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}, column {1}: {2}",
+                _startLine,
+                _startColumn,
+                reason);
+
+            return new Token(TokenType.ERROR, lexeme, description, _startLine);
+        }
+
+        /// <summary>
+        /// Names a character for an error description. Characters that would be invisible or
+        /// unreadable between quotes, such as a non-breaking space, are given by code only.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            var code = "U+" + ((int) character).ToString("X4", CultureInfo.InvariantCulture);
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return code;
+                default:
+                    return "'" + character + "' (" + code + ")";
+            }
+        }
+
         private static bool IsDigit(char character)
         {
             return character >= '0' && character <= '9';
@@ -206,8 +265,12 @@
                 return MakeToken(_directiveTokenLookup[lexeme]);
             }
 
-            _hadError = true;
-            return MakeToken(TokenType.ERROR);
+            // Only the dot was read, so there is no name to quote back.
+            if (lexeme.Length == 1)
+                return MakeErrorToken("Expected a directive name after the dot.");
+
+            return MakeErrorToken("Unknown directive '" + lexeme + "'; the known directives are " +
+                                  string.Join(", ", _directiveTokenLookup.Keys) + ".");
         }
 
         private Token LexComment()
@@ -225,16 +288,12 @@
         {
             // A quote preceded by a backslash does not end the literal; for the source '\'' the
             // loop passes the backslash and the escaped quote and stops at the closing quote.
-            while ((Peek() != '\'' || PeekPrevious() == '\\') && !IsAtEnd())
-            {
-                if (Peek() == '\n') _line++;
-                Advance();
-            }
+            while ((Peek() != '\'' || PeekPrevious() == '\\') && !IsAtEnd()) Advance();
 
             // An unterminated literal returns an ERROR token whose lexeme runs to the end of the
-            // source.
+            // source, while its line is the one the opening quote is on.
             if (IsAtEnd())
-                return MakeToken(TokenType.ERROR);
+                return MakeErrorToken("Char literal is not closed before the end of the source.");
 
             Advance();
 
@@ -253,20 +312,23 @@
                 return MakeToken(TokenType.CHAR, parsedChar);
             }
 
-            _hadError = true;
-            return MakeToken(TokenType.ERROR);
+            // Leading backslashes are not counted because the second parse above ignores them too.
+            var unitCount = value.TrimStart('\\').Length;
+            if (unitCount == 0)
+                return MakeErrorToken("Char literal is empty.");
+
+            return MakeErrorToken("Char literal holds " + unitCount.ToString(CultureInfo.InvariantCulture) +
+                                  " UTF-16 units, but a char is exactly one.");
         }
         
         private Token LexString()
         {
-            while (Peek() != '"' && !IsAtEnd())
-            {
-                if (Peek() == '\n') _line++;
-                Advance();
-            }
-
+            while (Peek() != '"' && !IsAtEnd()) Advance();
+
+            // As in LexChar, the lexeme runs to the end of the source and the line is the one the
+            // opening quote is on.
             if (IsAtEnd())
-                return MakeToken(TokenType.ERROR);
+                return MakeErrorToken("String literal is not closed before the end of the source.");
 
             Advance();
 
@@ -286,9 +348,17 @@
             
             while (IsHexDigit(Peek())) Advance();
             
-            // Convert.ToUInt32 with base 16 accepts the 0x prefix, so "0xFF" becomes a UINT token
-            // with value 255.
-            var value = Convert.ToUInt32(_source.Substring(_start, _current - _start), 16);
+            // uint.TryParse does not accept the 0x prefix, so its two characters are cut off first;
+            // "0xFF" becomes a UINT token with value 255.
+            var digits = _source.Substring(_start + 2, _current - _start - 2);
+
+            if (digits.Length == 0)
+                return MakeErrorToken("Hexadecimal number has no digits after its prefix.");
+
+            // Only hex digits were read, so a failed parse means that the value is too large.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+                return MakeErrorToken("Hexadecimal number is too large; the largest value is 0xFFFFFFFF.");
+
             return MakeToken(TokenType.UINT, value);
         }
 
@@ -298,18 +368,35 @@
             
             if (Peek() != '.')
             {
-                // A u or U suffix parses the digits read so far as uint and then consumes the
-                // suffix into the lexeme: "42u" gives UINT 42 with lexeme "42u".
+                // Only the digits 0 to 9 were read, so each parse below can fail for one reason:
+                // the value is too large for the type.
+                var digits = _source.Substring(_start, _current - _start);
+
+                // A u or U suffix makes the digits a uint and is consumed into the lexeme: "42u"
+                // gives UINT 42 with lexeme "42u". It is consumed before the parse so that an ERROR
+                // token covers it too and the next call does not read it as an identifier.
                 if (char.ToLower(Peek()) == 'u')
                 {
-                    var unsignedValue = uint.Parse(_source.Substring(_start, _current - _start), NumberStyles.Integer, CultureInfo.InvariantCulture);
                     Advance();
+
+                    if (!uint.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint unsignedValue))
+                        return MakeErrorToken("Unsigned integer is too large; the largest value is 4294967295.");
+
                     return MakeToken(TokenType.UINT, unsignedValue);
                 }
 
-                // Without a suffix the digits become an INT; a value beyond int range makes
-                // int.Parse throw OverflowException instead of producing an ERROR token.
-                var value = int.Parse(_source.Substring(_start, _current - _start), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // Without a suffix the digits become an INT.
+                if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    var reason = "Integer is too large; the largest value is 2147483647.";
+
+                    // The suffix is suggested only where it would make the number valid.
+                    if (uint.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint _))
+                        reason += " Write " + digits + "u if an unsigned integer is meant.";
+
+                    return MakeErrorToken(reason);
+                }
+
                 return MakeToken(TokenType.INT, value);
             }
                 
@@ -318,8 +405,7 @@
             if (!IsDigit(PeekNext()))
             {
                 Advance();
-                _hadError = true;
-                return MakeToken(TokenType.ERROR);
+                return MakeErrorToken("Decimal number has no digits after the dot.");
             }
             
             Advance();
@@ -328,7 +414,12 @@
             
             // The invariant culture fixes '.' as the decimal separator on any machine locale:
             // "3.25" becomes FLOAT 3.25.
-            var floatValue = float.Parse(_source.Substring(_start, _current - _start), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            var hasParsedFloat = float.TryParse(_source.Substring(_start, _current - _start), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float floatValue);
+
+            // For a value beyond float range some runtimes fail the parse and others return
+            // infinity; both are refused so that the result does not depend on the runtime.
+            if (!hasParsedFloat || float.IsInfinity(floatValue))
+                return MakeErrorToken("Decimal number is too large for a float.");
             
             return MakeToken(TokenType.FLOAT, floatValue);
         }
@@ -369,8 +460,18 @@
 
         private char Advance()
         {
+            var character = _source[_current];
             _current++;
-            return _source[_current - 1];
+
+            // Every consumed character passes through here, so this is the only place that counts
+            // lines; callers must not raise _line themselves.
+            if (character == '\n')
+            {
+                _line++;
+                _lineStart = _current;
+            }
+
+            return character;
         }
 
         private char Peek()
@@ -401,14 +502,11 @@
                 switch (next)
                 {
                     case ' ':
-                    // Carriage returns are skipped without counting, so a "\r\n" pair raises the
+                    // Advance counts newlines but not carriage returns, so a "\r\n" pair raises the
                     // line number once.
                     case '\r':
                     case '\t':
-                        Advance();
-                        break;
                     case '\n':
-                        _line = _line + 1;
                         Advance();
                         break;
                     default:
